Exported message names can grow without bound. The subject and sender go into the name in full, so a long subject or a verbose From line yields a name that Windows refuses to create, and the export of that message fails. There is no way today to keep names within a length. I want an optional, public limit on the length of the generated name, off by default so that current exports keep their names. When a limit is set, the subject should give way first and then the sender, so the date parts that keep names apart survive.

GetExportFileName gathers a cleaned subject, a cleaned sender, a padded day and month, a year, and a padded hour, minute and second. It then joins them in one of ten orders chosen by c2baef437467e633bdc8b725f14ce106a and returns the result. The closing comment says plainly that no check is made for length. The subject and sender are only trimmed and have their reserved characters replaced, so their full length lands in the name. A subject of several hundred characters, which mailing lists and forwarded chains produce easily, gives a name longer than one path component may be. The file cannot be written.

What I want is a setting on the form, readable and writable by name, that caps the name's length. It must stay at zero, meaning no cap, unless someone sets it. The caller in the other partial file calls GetExportFileName(MM, mailMessageCheck, iMesCounter) and uses the result as the message's name, and the tests build a frmMainControl directly. With the default left at zero, both get exactly the names they get today. A test can set the property and check the shortened output. I am adding a public property, MaxExportFileNameLength, backed by a private field. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative cap has no meaning and would otherwise be treated as "off" by accident.

The main question is what to cut. The date parts and separators are short and fixed in size. They also carry the information that keeps two messages with the same subject apart, so cutting them first would turn distinct exports into collisions. The subject is usually the long part. The sender is usually moderate. So the order is subject first, then sender, and only if both are exhausted the whole name from its end. That last case can only happen with a very small cap, since the fixed parts are a few dozen characters at most.

To shorten a field and get the right result, I need to join the parts again after cutting. The chain of if branches is the only place that knows each format's order. Copying it, or writing per-format length arithmetic next to it, would mean two places to keep in step whenever a format is added. So I split the method where the date handling ends. GetExportFileName keeps the gathering and gains the capping logic. A new private method, ComposeExportFileName, takes subject, sender, the six date parts and messageIndex as parameters with the same names the chain already uses. The chain moves into that method without change, along with its own fileName local and its existing return. It stays an instance method because it reads the format selector.

Because each format uses the subject and sender at most once, the name's length changes by exactly as many characters as I remove from either field. So the excess I pass to the shortening helper is just the current length minus the cap. After the subject step, the name fits unless the subject was shorter than the excess, or the format does not contain the subject at all. Formats 5, 6 and 9 leave it out. In the second case joining again gives the same length, and in either case the sender step runs with the remaining excess. Formats 5 and 9 use neither field, so a name still too long there falls through to the final cut of the whole name.

The shortening helper, ShortenExportNamePart, drops characters from the end. It returns an empty string when the excess covers the whole part. It steps back one more character if the cut would leave a lone high surrogate, since half of a surrogate pair makes an invalid name. It also strips trailing spaces and dots, which Windows silently drops from the end of a name. That stripping can make the field a little shorter than strictly needed, which is harmless, and it runs only on a field that is actually being shortened. Names that are not cut keep any trailing dot exactly as today. The helper is static because it touches nothing on the form.

I considered replacing the method's chain of Replace calls with one shared cleaner and adding the cap there. That would mean editing the cleaning code as well, and the cap is about the joined name, not about either field on its own. Cutting the subject to a fixed size before joining would also ignore how much room the sender and date parts take in each format. So I compare against the joined length.

A worked example under the present lines: format 0, a cleaned subject of 120 characters, and a joined name 40 characters over the cap I set. Today the property does not exist, so the 120-character subject goes through whole and the name is whatever length results. With the cap, the first comparison sees the name 40 over. The subject is cut to its first 80 characters, less any trailing spaces or dots. Joining again gives a name at or just under the cap. The sender step and the final cut see nothing left to do.

A second example: format 5 with a cap shorter than the date string. Neither field appears, so cutting the subject and then the sender changes nothing. The final step cuts the joined year, month, day, hour and minute from the end to the cap. With the cap at zero, the same call returns the same date string as today. Format 9 behaves the same way: the index string is returned whole unless a cap is set below its digit count, in which case it is cut too. I note that in the format 9 comment, because uniqueness there rests entirely on the index.

The cap applies to what this method returns, not to the extension or folder the caller adds afterwards. The caller probably appends an extension and a directory, and the property's summary says the cap is on the generated name, so whoever sets it chooses a value that leaves room. I am not deriving a default from path limits. That would change today's names for anyone whose subjects sit between such a default and the real limit.

The comments need care. The file's header gains a sentence about the optional cap. The method summary says a positive MaxExportFileNameLength bounds the result. The closing comment, which says no length check is made, now lives in ComposeExportFileName, so I reword it: length is handled by GetExportFileName when a limit is set, and duplicate names are still the writer's concern. The comment at the top of the chain still reads correctly in its new method. The one about the empty result for an out-of-range selector moves into the new method's summary and also stays in GetExportFileName's summary, since both still hold.

Edge cases for tests follow from the rules. With the property left at zero, every format must return the same string as before for the same message. With a cap and format 0, the result length must be at most the cap, and the date suffix must be intact. With format 6, the subject is absent and the sender must be the part shortened. With formats 5 and 9, a cap below the fixed length must cut the name itself. A subject whose cut point falls inside a surrogate pair must not end in a lone high surrogate. Setting the property to a negative number must throw, and setting it to zero must switch the cap back off.

Apart from the new public property and its setter's exception, nothing a caller sees changes. GetExportFileName keeps its signature and its exceptions: the fallback date read still sits outside its own try and can still escape. It also returns the same strings whenever the cap is left at zero.

@@ -3,7 +3,8 @@
  * characters that cannot appear in Windows file names, and the timestamp is split into
  * zero-width-checked parts. The parts are then joined in the order chosen by the format selector
  * c2baef437467e633bdc8b725f14ce106a. Separators and padding come from StringTable entries 7872,
- * 7875, 5828 and 7985.
+ * 7875, 5828 and 7985. An optional length limit shortens the subject first, then the sender, and
+ * only then the joined name itself, when the joined name is longer than the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,30 @@
     public partial class frmMainControl : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Upper limit, in characters, for names built by GetExportFileName. Zero, the default,
+        /// leaves names at whatever length the chosen format gives. A positive value shortens the
+        /// subject first and then the sender until the name fits, and cuts the name itself only
+        /// when the date parts, separators or index alone are longer than the limit. The limit
+        /// covers the generated name only, not an extension or folder added to it afterwards.
+        /// </summary>
+        public int MaxExportFileNameLength
+        {
+            get { return exportFileNameMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                exportFileNameMaxLength = value;
+            }
+        }
+
+        private int exportFileNameMaxLength = 0;
+
+        /// <summary>
         /// The MAPI message supplies the delivery time, the mail message supplies the subject,
         /// sender and fallback date, and messageIndex is used only by format 9. The result is an
-        /// empty string when the selector is outside 0 to 9.
+        /// empty string when the selector is outside 0 to 9. When MaxExportFileNameLength is
+        /// positive, the result is no longer than that many characters.
         /// </summary>
         private string GetExportFileName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessage, int messageIndex)
         {
@@ -147,6 +169,39 @@
 
             }
 
+            fileName = ComposeExportFileName(subject, sender, day, month, year, hour, minute, second, messageIndex);
+
+            // With a limit set, the subject gives way first and the sender second, because the
+            // date parts are what keep names from the same sender and subject apart. Each field
+            // appears at most once per format, so cutting it by the excess shortens the name by
+            // the same amount; formats without the field simply fall through to the next step.
+            if (exportFileNameMaxLength > 0 && fileName.Length > exportFileNameMaxLength)
+            {
+                subject = ShortenExportNamePart(subject, fileName.Length - exportFileNameMaxLength);
+                fileName = ComposeExportFileName(subject, sender, day, month, year, hour, minute, second, messageIndex);
+            }
+            if (exportFileNameMaxLength > 0 && fileName.Length > exportFileNameMaxLength)
+            {
+                sender = ShortenExportNamePart(sender, fileName.Length - exportFileNameMaxLength);
+                fileName = ComposeExportFileName(subject, sender, day, month, year, hour, minute, second, messageIndex);
+            }
+            if (exportFileNameMaxLength > 0 && fileName.Length > exportFileNameMaxLength)
+            {
+                // Only the date parts, separators or index are left, so the name itself is cut.
+                fileName = ShortenExportNamePart(fileName, fileName.Length - exportFileNameMaxLength);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts in the order chosen by c2baef437467e633bdc8b725f14ce106a. The
+        /// result is an empty string when the selector is outside 0 to 9.
+        /// </summary>
+        private string ComposeExportFileName(string subject, string sender, string day, string month, string year, string hour, string minute, string second, int messageIndex)
+        {
+            string fileName = string.Empty;
+
             // Each branch joins the parts in a fixed order. Entry 7872 separates fields, and entry
             // 7875 separates parts of the date, for example in format 0 the subject, then 7872,
             // then day 7875 month 7875 year.
@@ -192,13 +247,33 @@
             else if (c2baef437467e633bdc8b725f14ce106a == 9)
             {
                 // Format 9 ignores every message field and uses only the caller's index, so the
-                // caller decides whether names are unique.
+                // caller decides whether names are unique. A length limit shorter than the index
+                // cuts the index as well.
                 fileName = messageIndex.ToString();
             }
 
-            // No check is made for length or for duplicate names; whoever writes the file has to
-            // handle them.
+            // Length is capped by GetExportFileName when a limit is set; duplicate names are not
+            // checked, so whoever writes the file has to handle them.
             return fileName;
+        }
+
+        /// <summary>
+        /// Drops excess characters from the end of part, never leaving half of a surrogate pair,
+        /// and strips trailing spaces and dots, which Windows does not keep at the end of a name.
+        /// </summary>
+        private static string ShortenExportNamePart(string part, int excess)
+        {
+            if (excess <= 0 || part.Length == 0)
+                return part;
+
+            int keep = part.Length - excess;
+            if (keep <= 0)
+                return string.Empty;
+
+            if (char.IsHighSurrogate(part[keep - 1]))
+                keep--;
+
+            return part.Substring(0, keep).TrimEnd(' ', '.');
         }
 
     }
